The import-company client can only look up one importer per call. Code that prints or checks several C/Os has to write its own loop around the single-id lookup. Each such loop then decides separately how to handle repeated ids and ids the service answers without a result.

The client should offer one lookup for a set of ids using the same credentials. It should return a map from each requested id to its importer, or to nothing when the service has no result for that id. Repeated ids should be fetched only once. The existing single-id lookup must keep working exactly as it does today.

Today the client class has one constructor that takes a binding and an endpoint address, and one operation, `GetImportCompany`. That operation builds a fresh `GetImportCompanyRequest` and puts the caller's `AuthHeader` and `id` into it. It sends the request through `base.Channel.GetImportCompany` and returns `retVal.GetImportCompanyResult`, which is null when the response has no result element. The call is synchronous, and faults or transport failures come out as exceptions.

The gap is that there is no way to ask about more than one importer. The report builder in the program calls `GetImportCompany(importCompanyAuth, coInfo.ImportCompanyID)` once per C/O. Any caller handling a batch of C/Os has to loop over ids itself. It also has to decide for itself whether to ask twice for an id that appears twice, and how to record an id that comes back with no result. Those decisions belong next to the operation they wrap, so every caller gets the same answer.

The service contract only exposes the single-id operation through the channel interface. The other message contracts in this file, such as `GetAllImportCompanyRequest` and `GetSearchImportCompanyRequest`, have no header and no body members. A message built from them would carry neither credentials nor data. A real server-side batch operation is therefore out of reach without touching the contract interface and the service, which I am not doing. The batch lookup has to be built on top of the existing `GetImportCompany` method of this client, one channel call per distinct id.

I will add a public method, `GetImportCompanies`, that takes an `AuthHeader` and an `IEnumerable<int>` of ids. It returns a `Dictionary<int, ImportCompany>`. It walks the ids in the order given. It skips any id already present as a key, and otherwise stores whatever `this.GetImportCompany(AuthHeader, id)` returns. Going through the existing public method, rather than building `GetImportCompanyRequest` objects directly, keeps one code path for the request shape. Each call still gets its own request object, as the existing comment on `GetImportCompany` promises, and no request object is ever shared between calls.

I prefer a dictionary keyed by id over a list parallel to the input. A list would force the caller to line results up by position, and it would either repeat entries for repeated ids or silently shorten. With the dictionary, every requested id is a key and the lookup is direct. A null value keeps the existing meaning of "the service answered without a result element". That is the same null the single-id method returns today and that the report builder already folds to empty strings with `?.` and `??`. I use `ContainsKey` rather than a separate set, so the dictionary itself records which ids are done. That also means an id whose answer was null is not asked again.

I use fully qualified type names, `System.Collections.Generic.Dictionary` and `System.Collections.Generic.IEnumerable`. This file has no using directives and already writes `System.ServiceModel.ClientBase`, `System.ServiceModel.Channels.Binding` and the `TelreRix.ImportCompanyAPI` types in full. The new method follows that style instead of introducing the file's first using directive. The parameter keeps the name `AuthHeader` and the layout of the existing method's parameter list, so both operations read alike.

For example, take ids 12, 7, 12, and suppose the service knows 12 but returns no result element for 7. Today a caller's naive loop makes three channel calls and gets an importer, null, and the same importer again. With the new method there are two channel calls, one for 12 and one for 7. The result is a dictionary with two keys: 12 maps to the importer and 7 maps to null. Given an empty sequence, the method makes no channel calls and returns an empty dictionary.

Several edge cases follow directly from reusing `GetImportCompany`. An id of 0 is sent as 0, just as an unset id is today, and the answer is stored under key 0; the method gives 0 no special meaning. A null `AuthHeader` is passed through unchanged for every id, exactly as the single-id method would send it. I add an `ArgumentNullException` for a null `ids` sequence. Without it, the `foreach` would throw a bare `NullReferenceException` before any call is made, and that tells the caller less than naming the parameter does.

Failures deserve a clear statement. The channel call is synchronous and throws on faults and transport errors. So if the third distinct id faults, the exception propagates out of the batch method and the importers already fetched for the first two are lost to the caller. I keep that behaviour rather than swallowing faults per id. Hiding a fault behind a null would make it indistinguishable from "no result element", which is a different situation that the caller may handle differently. The summary on the new method says so, so nobody assumes partial results survive an exception.

The calls run one after another on the same client, using the single channel that `ClientBase` provides. There is no parallelism, so the method adds no threading concerns beyond those of the existing operation. The sequence is enumerated exactly once, so a lazily produced sequence of ids is not run twice.

Besides the method, I add a summary to the client class itself. It says the class wraps the single-id operation and offers a batch lookup over it. The existing comments on the constructor and on `GetImportCompany` stay true as written: the only constructor still takes the binding and address, and each single-id call still builds a fresh request. Nothing in `AuthHeader`, `ImportCompany`, the request and response contracts or the interface changes. The messages on the wire are byte for byte what the single-id method sends today, and existing callers compile and behave as before.

A test with a fake channel should pin down several things. Repeated ids cause exactly one channel call each. The order of channel calls follows the first appearance of each id. Every distinct requested id is a key, including ids answered with a null result. An empty input makes no calls. A null input throws `ArgumentNullException` naming `ids`. A fault on a later id propagates instead of yielding a partial dictionary. A further check should confirm that every channel request carries the same `AuthHeader` instance that was passed in.

@@ -103,6 +103,10 @@
     public class UpdateImportCompanyResponse {
     }
     
+    /// <summary>
+    /// Client for the import-company service. It exposes the single-id lookup and a batch lookup
+    /// built on top of it; both send the same GetImportCompany message per id.
+    /// </summary>
     public class ImportCompanyServiceSoapClient : System.ServiceModel.ClientBase<TelreRix.ImportCompanyAPI.ImportCompanyServiceSoap> {
         
         /// <summary>
@@ -125,5 +129,27 @@
             TelreRix.ImportCompanyAPI.GetImportCompanyResponse retVal = base.Channel.GetImportCompany(inValue);
             return retVal.GetImportCompanyResult;
         }
+        
+        /// <summary>
+        /// Looks up the importers for several ids with the same header. Each distinct id is requested
+        /// once, in the order it first appears; repeated ids reuse the first answer. An id the service
+        /// answers without a result maps to null, so every requested id is a key of the returned
+        /// dictionary. A fault or transport failure on any id is thrown and no partial result is
+        /// returned.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, TelreRix.ImportCompanyAPI.ImportCompany> GetImportCompanies(TelreRix.ImportCompanyAPI.AuthHeader AuthHeader, System.Collections.Generic.IEnumerable<int> ids) {
+            if ((ids == null)) {
+                throw new System.ArgumentNullException("ids");
+            }
+            System.Collections.Generic.Dictionary<int, TelreRix.ImportCompanyAPI.ImportCompany> result = new System.Collections.Generic.Dictionary<int, TelreRix.ImportCompanyAPI.ImportCompany>();
+            foreach (int id in ids) {
+                if (result.ContainsKey(id)) {
+                    continue;
+                }
+                // Goes through the single-id operation so each call still gets its own request object.
+                result[id] = this.GetImportCompany(AuthHeader, id);
+            }
+            return result;
+        }
     }
 }
